The pointer snaps to its target. Every frame it points straight at the nearest target. When the nearest target changes, for example because one is destroyed or another comes closer, the pointer flips to the new direction in a single frame. That reads as a glitch instead of an indicator turning.

We want a configurable turning speed in degrees per second, set from the inspector. The pointer should start the scene already facing its nearest target. Other scripts should be able to ask how many degrees it still has to turn.

A speed of zero must keep today's instant behaviour, so existing scenes don't change.

Today `Update` does three things. It asks `hayTargets` whether any entry of `targets` is still alive. If so, it calls `actualizarTarget` to pick the index of the closest one and then calls `transform.LookAt(targets[targetActual])`. If nothing is alive it destroys the pointer's game object.

`LookAt` is absolute. It replaces the rotation outright, so the orientation never depends on where the pointer faced the frame before. While the same target stays nearest and moves smoothly, that is fine. But `actualizarTarget` switches `targetActual` as soon as another live target is strictly closer, and a destroyed target simply reads as null and drops out. In both cases the pointer's heading jumps by whatever angle separates the old and new targets. This happens in one frame, with nothing in between.

Take the pointer at the origin facing +Z, with one target at (10, 0, 0). On the first `Update` the rotation goes straight to a yaw of 90 degrees.

Now take two targets, A at (0, 0, 5) and B at (-6, 0, 0). The pointer faces A. If A is destroyed, the next frame picks B and the pointer turns 90 degrees at once.

What I want instead is a rotation speed. Each frame the pointer moves from its current rotation toward the rotation that would face the target, by at most speed × `Time.deltaTime` degrees. `Quaternion.RotateTowards` does exactly that. `Quaternion.LookRotation` on the vector from the pointer to the target gives the rotation to aim for, using world up just as `LookAt` does by default. `Slerp` with a fixed factor would be the other obvious choice, but its speed depends on the remaining angle and on the frame rate. A fixed speed in degrees per second is easier to tune.

With `velocidadRotacion` at 90 and a frame time of 0.02 seconds, the first example turns 1.8 degrees per frame and reaches 90 degrees after 50 frames, about one second. In the second example the pointer sweeps from A's direction toward B over the same second, instead of jumping.

Backward compatibility matters because some scene setup code adds this component and only assigns `targets`. So the new public field defaults to 0, and any value of 0 or less means instant. In that case I keep calling `transform.LookAt(objetivo)` exactly as today rather than rebuilding the rotation through `LookRotation`. That way the default path is the same call with the same arguments, including whatever `LookAt` does when the target sits exactly on the pointer. Only the smooth path needs its own rule for that degenerate case. When the direction vector's squared length is below a tiny epsilon, the facing is undefined, so I leave the rotation untouched for that frame. `LookRotation` on a zero vector would otherwise warn and give identity.

The aiming logic goes into one method that takes the target and a flag forcing the instant path. `Update` calls it with the flag off. I also add a `Start` that, when targets exist, runs `actualizarTarget` and calls the same method with the flag on. Without it, a pointer with a finite speed would begin by sweeping from whatever rotation it was placed with in the scene, which is meaningless. With speed 0 this changes nothing, since `Start` runs before the first `Update` and that `Update` would snap to the same target anyway. When `Start` finds no targets it does nothing, and the first `Update` still destroys the pointer as before.

Once the pointer can lag behind its target, other scripts may want to know whether it has settled, for example to show a "locked" state. So I add a query returning `Quaternion.Angle` between the current rotation and the rotation that faces `targets[targetActual]`. `targetActual` can be stale: the target it names may have been destroyed since the last `actualizarTarget`, or the index may never have been set. So the query returns 0 when the index is out of range or the entry is null, and also when the direction is degenerate. Returning 0 there means "nothing left to turn toward", which is the least surprising answer. Under the default speed this query returns 0 right after each `Update`.

`actualizarTarget` and `hayTargets` stay as they are. Selection by distance, the tie rule that keeps the lower index, and destroying the pointer when nothing is left all remain the same. The comment in `Update` saying `targetActual` is a live entry at the point of use still holds, because the aiming call sits where `LookAt` was. I mention the new behaviour in comments near the call so the snap-versus-turn choice is clear to the next reader.

A test should pin down several cases. Speed 0 produces the same rotation as `LookAt` after one `Update`. With speed 90 and a known `deltaTime`, the angle to a target 90 degrees away drops by 90 × `deltaTime` per frame and never overshoots. `Start` leaves the pointer already aligned, so the angle query reads 0 before the first `Update`. A target placed exactly at the pointer's position leaves the rotation unchanged in smooth mode. Destroying the current target makes the query return 0 until the next `Update` picks a new one.

@@ -8,11 +8,24 @@
 
 	public Transform[] targets; // Todos los objetos de tipo "target" de la escena.
 	private int targetActual; // indice del target a seguir.
+	public float velocidadRotacion = 0; // Grados por segundo que gira el pointer hacia su target; 0 o menos = giro instantaneo.
 	
 	/**
 	* Constructor.
 	*/
 	public comportamientoPointer() {}
+
+	/**
+	* Orientacion inicial: el pointer arranca mirando ya al target mas cercano,
+	* sin barrido desde la rotacion con la que se coloco en la escena.
+	*/
+	public virtual void Start (  )
+	{
+		if(hayTargets()){
+			actualizarTarget();
+			orientar(targets[targetActual], true);
+		}
+	}
 
 	/**
 	* Actualizacion de la rotacion del objeto durante cada frame.
@@ -24,11 +37,35 @@
 				actualizarTarget();
 				// targetActual is always a live entry here, because actualizarTarget runs on the
 				// same frame as the null check.
-				transform.LookAt(targets[targetActual]);		
+				// Giramos hacia el target: de golpe si velocidadRotacion <= 0, gradualmente si no.
+				orientar(targets[targetActual], false);
 		}else{
 			// No hay targets, el pointer no tiene razon de ser.
 			Destroy(gameObject);
 		}
+	}
+
+	/**
+	 * Orienta el pointer hacia el objetivo.
+	 * Si es instantaneo o velocidadRotacion <= 0 se comporta como LookAt; si no, gira como
+	 * mucho velocidadRotacion * Time.deltaTime grados en este frame.
+	 */
+	public virtual void orientar ( Transform objetivo, bool instantaneo )
+	{
+		if(instantaneo || velocidadRotacion <= 0){
+			transform.LookAt(objetivo);
+			return;
+		}
+		
+		Vector3 direccion = objetivo.position - transform.position;
+		
+		// Si el target coincide con la posicion del pointer no hay direccion definida; mantenemos la rotacion actual.
+		if(direccion.sqrMagnitude < 0.000001f){
+			return;
+		}
+		
+		Quaternion rotacionObjetivo = Quaternion.LookRotation(direccion);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacionObjetivo, velocidadRotacion * Time.deltaTime);
 	}
 
 	/**
@@ -98,5 +135,25 @@
 		return false;
 	}
 
+	/**
+	 * Angulo en grados que le falta al pointer para apuntar a su target actual.
+	 * Devuelve 0 si el target actual no es valido (destruido o indice fuera de rango)
+	 * o si coincide con la posicion del pointer.
+	 */
+	public virtual float anguloHastaTarget (  )
+	{
+		if(targetActual < 0 || targetActual >= targets.Length || targets[targetActual] == null){
+			return 0;
+		}
+		
+		Vector3 direccion = targets[targetActual].position - transform.position;
+		
+		if(direccion.sqrMagnitude < 0.000001f){
+			return 0;
+		}
+		
+		return Quaternion.Angle(transform.rotation, Quaternion.LookRotation(direccion));
+	}
+
 	public virtual void Main (  ) {}
 }
